When more than one handler is attached to a select-id variable's GetItemsDictionary event, every handler is asked for its pairs but Items offers only what the last one returned. Choices from the others are silently lost, and if the last handler returns null the list comes back as null although another handler did answer.

Items should offer the pairs of all attached handlers together. Where two handlers give the same id, the text from the one attached last should still win. With a single handler the result must stay exactly as it is today.

The fault sits in how OnGetItemsDictionary raises the event. It invokes GetItemsDictionary as one call and assigns the result to dictionary. For a delegate with a return value, C# runs every attached handler in turn and hands back only the final return value. The comment above the call says as much: only the last one's dictionary is returned. Every handler does its work, probably a query each, and all answers but one are thrown away without a sign.

Two inputs show it. Suppose the first handler returns 1 "North" and 2 "South", and the second returns 2 "South-East" and 3 "West". Today Items holds 2 "South-East" and 3 "West", and id 1 cannot be picked. Now suppose the second handler returns null instead. Today Items is null, just as if nobody were attached, although the first handler offered two good choices.

Having several handlers is not far-fetched. The event is public and handlers are added with +=. Clone passes this variable's whole handler list to the new one, so a clone that then gets a handler of its own carries both. The main window attaches the reporter's GetDictionary to templates in the same additive way, and the template declares an event of this same delegate type. A template's own lookup probably returns null while nothing is attached to it, which would be the second example above, but that still has to be checked in the template.

The way out is to walk GetInvocationList and call each handler separately, keeping the answers that are not null. The handlers run in the order they were attached, each with the same sender and QueryString, so they see the same calls as now. An exception from one of them still goes straight to the caller and stops the rest, which is also what the combined call does. I see no reason to swallow it, since a failed query should not pass for a short list.

A smaller repair would be to keep the last answer that is not null. That cures the second example but not the first: id 1 would still vanish. An event that anyone may subscribe to suggests that each subscriber contributes, so I join the answers. The price is that a source left attached by mistake now shows its pairs where the last handler used to hide them. I accept that, because the right cure for a stale source is to detach it.

Ids that occur twice need a rule. Today the last handler decides the text, so it should go on deciding. I start the joined dictionary from the last answer and walk back through the earlier ones, adding only ids that are not there yet. The first example then gives 2 "South-East", 3 "West" and 1 "North", and the second gives the first handler's two pairs. Dictionary promises no order, but in practice a freshly filled one enumerates in the order of insertion, so the choices people see now should stay at the top.

With exactly one answer I return that very dictionary and make no copy. The common case of a single handler therefore gets the same object as before, including when it is empty. With two or more answers I copy the last one before adding to it. A handler may well keep a reference to what it returned, and writing foreign pairs into its dictionary would be a nasty side effect. The copy also keeps the loop safe if the same handler is attached twice and returns one shared instance both times, because the dictionary being enumerated is never the one being extended.

Null keeps a meaning but a slightly different one. Items is still null when no handler is attached, and it is also null when every handler returns null, so code that tests for null goes on working. An empty dictionary is treated as an answer, not as silence. If the only answer is empty, the result is empty and not null; if the last handler returns an empty one and an earlier handler has pairs, those pairs now appear.

Several comments have to follow. The header speaks of one handler returning the pairs, the delegate's summary says nothing about null or repeated ids, and the summary on Items explains null only by the lack of a handler. The remark in CopyTo stays true, but its reason becomes more important: if the source's handlers were added to the target's, the target would now offer the pairs of its old handlers too. I want that reason written beside the assignment. The assignment itself is right as it stands.

Tests should pin down both examples above, with the first checked for the text of id 2 as well as for the presence of id 1. Beyond those, one handler must yield the same instance it returned, handlers that all return null must yield null, and with two answering handlers neither returned dictionary may be altered after Items is read. A variable with the same handler attached twice should offer each id once and not throw.

@@ -1,7 +1,7 @@
 /*
  * A Variable holding an integer id chosen from a list. Its QueryString is not run here but is
- * passed to whoever handles GetItemsDictionary, which returns the id-to-text pairs offered in
- * Items. In SQL it behaves like an INT variable set from Value.
+ * passed to everyone who handles GetItemsDictionary, and the id-to-text pairs they return are
+ * offered together in Items. In SQL it behaves like an INT variable set from Value.
  */
 using System.Collections.Generic;
 using RALLARIO.XmlLoadSave;
@@ -18,6 +18,8 @@
         /// <summary>
         /// Handlers receive the sending variable and its QueryString and return the pairs;
         /// Reporter.GetDictionary and Template.GetDictionary both have this shape.
+        /// A handler with nothing to offer may return null. Where several handlers return the same
+        /// id, the text from the one attached last is used.
         /// </summary>
         public delegate Dictionary<int, string> ItemsDictionaryEventHandler(object sender, string queryString);
         public event ItemsDictionaryEventHandler GetItemsDictionary;
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Each read calls the handler again rather than caching the result, and the result is null
-        /// when no handler is attached.
+        /// Each read calls every handler again rather than caching the result. The pairs of all
+        /// handlers are joined, and the result is null when no handler is attached or when none of
+        /// them returns a dictionary.
         /// </summary>
         [Browsable(false)]
         public Dictionary<int, string> Items
@@ -88,11 +91,60 @@
 
             if (GetItemsDictionary != null)
             {
-                // With several handlers attached, only the last one's dictionary is returned.
-                dictionary = GetItemsDictionary(this, _queryString);
+                List<Dictionary<int, string>> answers = new List<Dictionary<int, string>>();
+
+                // Invoking the event as a whole would return only the last handler's dictionary,
+                // so each handler is called by itself, in the order of attachment.
+                foreach (ItemsDictionaryEventHandler handler in GetItemsDictionary.GetInvocationList())
+                {
+                    Dictionary<int, string> answer = handler(this, _queryString);
+
+                    if (answer != null)
+                    {
+                        answers.Add(answer);
+                    }
+                }
+
+                dictionary = JoinAnswers(answers);
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Joins the handlers' dictionaries, given in the order of attachment. A single one is
+        /// returned as it is, and the result is null when there are none.
+        /// </summary>
+        static Dictionary<int, string> JoinAnswers(List<Dictionary<int, string>> answers)
+        {
+            if (answers.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<int, string> last = answers[answers.Count - 1];
+
+            if (answers.Count == 1)
+            {
+                return last;
+            }
+
+            // The pairs are joined in a copy, since a handler may still be using its dictionary.
+            Dictionary<int, string> joined = new Dictionary<int, string>(last);
+
+            // Going from the last handler to the first lets the later text win for a repeated id.
+            for (int i = answers.Count - 2; i >= 0; i--)
+            {
+                foreach (KeyValuePair<int, string> item in answers[i])
+                {
+                    if (!joined.ContainsKey(item.Key))
+                    {
+                        joined.Add(item.Key, item.Value);
+                    }
+                }
+            }
+
+            return joined;
         }
 
         public override string SQLTypeString()
@@ -116,7 +168,8 @@
             base.CopyTo(variable);
 
             // A VariableSelectId target receives Value and QueryString, and its handler list is
-            // replaced by this variable's rather than added to.
+            // replaced by this variable's rather than added to: Items joins the pairs of every
+            // handler, so the target would otherwise go on offering those of its old ones.
             if (variable is VariableSelectId)
             {
                 ((VariableSelectId)variable).Value = Value;
